A property string is accepted as an indexed entry even when nothing stands between its parentheses, or when the string stops at the closing parenthesis. In the first case Index is bound to no characters, so the object lookup runs on a name that carries no index. In the second PropNameText is empty, and a property without a name is added to the object. Strings like these should simply not match, the same as any other string of the wrong shape. Strings that have both an index and a property name must keep matching with the same bindings as today.

The string matcher splits what follows the fixed header into two pieces: Index, the characters up to the first CharCloseParen, and PropNameText, the characters after it. The trouble is that neither piece has a minimum length. When the scan meets a close paren it hands the position straight to MatchTerminator, whether or not it has consumed anything, and MatchTerminator hands whatever is left to BindTail, even when nothing is left.

Both empty cases matter because of what the header comment says comes next. ExecuteRule reads PropNameText, PropInfoEntry and Index, looks an object up in VbObjects, and ProcessBody then builds a new object or extends the found one. With an empty Index the lookup cannot tell one indexed object from another, so properties from separate malformed strings probably end up together. With an empty PropNameText the new property has no name. Neither outcome signals that the input is wrong.

I use the letters from the existing comments as examples, taking the list as it stands after the header. For a b c ) x y, the present code binds Index to a b c and PropNameText to x y. For ) x y, the very first item is the close paren, so control reaches MatchTerminator with Index covering nothing, and the match succeeds with PropNameText as x y. For a b c ), Index is a b c, MatchTerminator drops the paren, and BindTail binds PropNameText to an empty segment, which again counts as a match.

For the index, the place to decide is the branch that handles the close paren. MatchSegmentItems receives both the current position exp and the segment start iseg, so exp == iseg at that point means that no character has been consumed. A reference comparison is right here, because the question is whether the position has moved from the starting cell, not whether two lists look alike. I return KStream.theEmptyStream, which these matchers already use for no match. Running off the end of the list needs no check of its own, since MatchTerminator already refuses an empty list.

For the name, I test the remainder in MatchTerminator right after the paren is dropped and before BindTail is called. I could put the test inside BindTail instead, but that method only binds, and the condition belongs with the one that decides whether the terminator is acceptable. I also reject the idea of checking in ExecuteRule. By then the string has been claimed as a match, and the closure has lost its chance to treat it as anything else.

With the new conditions, ) x y stops at the close paren with exp still equal to iseg and gives the empty stream. The list a b c ) passes the index check, loses its paren, leaves Compound.nil and gives the empty stream too. For a b c ) x y, exp has moved three cells past iseg and the remainder is x y, so both checks pass and the bindings are what they are today. A one-character index or a one-character name is still enough: a ) x binds a and x.

The visible effect is on the closure's entry point, which compares the result of MatchSequenceHead with KStream.theEmptyStream. A string with either piece missing now probably falls through to whatever the closure does for a property it does not recognise, as a string with the wrong header should do already. Method signatures stay as they are, so nothing that calls these matchers has to change. The summaries on the three methods and the file header do need to state the new minimum.

A test should pin down the two rejected shapes, an empty pair of parens with a name after it and a filled pair with nothing after it, plus both pieces missing at once. Next to those it should keep a normal string with its exact Index and PropNameText, and the single-character case, so that the boundary is held from both sides. It is also worth checking that a rejected string leaves VbObjects without a new or extended entry.

@@ -4,7 +4,8 @@
  * object. The matchers return either KStream.theEmptyStream for no match or a frame extended with
  * bindings, and a later step adjoins that frame to the environment. On the string,
  * MatchHeaderSymbols requires a fixed run of character atoms, MatchSegmentItems binds Index to the
- * characters up to a CharCloseParen, and BindTail binds PropNameText to what follows. ExecuteRule
+ * characters up to a CharCloseParen, and BindTail binds PropNameText to what follows. Both need at
+ * least one character, so a string with an empty index or an empty name is no match. ExecuteRule
  * reads PropNameText, PropInfoEntry and Index from the environment, looks the object up in the
  * VbObjects hash, and hands it to ProcessBody, which builds a new object or extends the found one.
  */
@@ -258,7 +259,8 @@
 		
 		/// <summary>
 		/// holdframe is only passed to MatchItem2 while checking characters, and the Index binding
-		/// is added to cframe, which goes on to MatchTerminator.
+		/// is added to cframe, which goes on to MatchTerminator. At least one character has to stand
+		/// before the close paren; with none, the result is the empty stream.
 		/// </summary>
 		public Flowable MatchSegmentItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -292,8 +294,16 @@
 				}
 				else
 				{
-					// A close paren stops the scan and hands the position at that paren to
-					// MatchTerminator.
+					// A close paren at the very start of the segment leaves Index without any
+					// characters, and an empty index cannot tell one object from another, so this
+					// is no match.
+					if (exp == iseg)
+					{
+						return KStream.theEmptyStream;
+					}
+					
+					// A close paren after at least one character stops the scan and hands the
+					// position at that paren to MatchTerminator.
 					return this.MatchTerminator(exp, cframe, env, globals);
 				}
 				
@@ -321,8 +331,9 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only when the list is not empty and starts with CharCloseParen, and it drops
-		/// that paren before binding the rest.
+		/// Succeeds only when the list starts with CharCloseParen and at least one character
+		/// follows that paren. It drops the paren before binding the rest; a list that is empty,
+		/// starts differently or ends at the paren gives the empty stream.
 		/// </summary>
 		public Flowable MatchTerminator(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -334,12 +345,19 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			// A string that ends at the close paren names no property; for example, a b c ) has an
+			// index but nothing to bind to PropNameText.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			return this.BindTail(exp, exp, cframe, env, globals);
 		}
 		
 		/// <summary>
 		/// PropNameText gets the characters after the close paren; in the a b c ) x y example that
-		/// is x y.
+		/// is x y. MatchTerminator passes on only a list with at least one character, so the name
+		/// it leads to is never empty.
 		/// </summary>
 		public Flowable BindTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
